The highway tests leave several promised behaviours unchecked. The near-miss comment says a car beside the player pays "once", but nothing checks that it does not pay again. Fuel upgrades are tried with a single value. A repair kit is never tried on less damage than it repairs. The two-way road is only tried at a higher difficulty. A zombie that is already dead is never hit a second time. The distance label is only checked below 100 m. Please cover these cases, and fold the crash and near-miss setup, which is written out more than once, into shared steps.

The test class drives a highway round through a few helpers. `Load` saves the choices and taps Play. `Drive` pushes the car forward while its controller throttles. `Touch` and `HitZombie` fire triggers against the chassis. Every other setup is written inline. A crash appears twice with the same two lines: the traffic car moves 3.2 m ahead of the player and `EngineHost.Collide` fires at 1.5 m ahead. A near miss likewise places a traffic car 3 m to the side, sets its rotation and runs a frame, and that is also written out twice. I want to add cases that lean on both setups, so I am pulling them into two small helpers next to `HitZombie`. `Crash` takes the traffic car. `PassBeside` takes a car index, a side offset in metres and a yaw in degrees, then runs the frame itself.

Moving the near-miss setup into a helper is the one spot where the meaning could shift. The original sets `Quaternion.identity` for the car going our way and `Quaternion.Euler (0f, 180f, 0f)` for the oncoming one. Through `PassBeside` these become `Quaternion.Euler` of yaw 0 and yaw 180. Euler of all zeros is the identity, so the rotations stay the same. For the second car, subtracting `new Vector3 (3f, 0f, 0f)` is the same as adding one with a side of -3.

The earnings theory only claims "once" in its comment. Right now it reads `nearMissScore` only after both cars have passed, when it should be three times `coinPay`. From the numbers, the plain near miss pays the coin value and the oncoming one pays twice that. So after the first car the score should already be `coinPay`, and one more frame with that car still beside the player must leave it there. The same holds after the second car, at `coinPay * 3`. These are sharper checks and loosen nothing.

The earnings comment gives the rule: (difficultyValue - 2) / 10, less 0.1 for game type 0, plus 0.2 for the two-way road, where difficultyValue is the saved difficulty x 2 + 8. The existing rows cover the default, where 8 cars give 0.6 - 0.1 = 0.5, and difficulty 1 on the two-way road, where 10 cars give 0.8 + 0.2 = 1.0. I am adding a row for difficulty 0 on the two-way road. That is 8 cars, a factor of 0.6 + 0.2 = 0.8, "Near miss! $80+", "Near miss! $160+" and a coin worth 80. The three paid near misses then total 240 = 80 x 3, which matches how the theory multiplies `coinPay`.

I am avoiding a row for difficulty 1 on the one-way road on purpose. That factor is 0.8 - 0.1. In single precision it lands just under 0.7, so whether the payout reads 70 or 69 depends on how the game rounds, and a test should not rest on that. The 0.8 case sits a hair above 80, so truncation and rounding agree on it.

Fuel is tested today with a single upgrade value of 12. Start at 12, run 3.1 s and the gauge reads 9. The gauge drops in whole steps of one per second. A can of 5 is capped at the starting fuel, and the never-upgraded maximum is 15. I am turning that into a theory over 12, 20 and 30. The gauge's maximum and its starting value should both equal the upgrade. After 5.1 s it should read upgrade - 5. The can brings it back to exactly the upgrade, so one more second leaves upgrade - 1. At 12 that goes 7, then 12, then 11. At 20 it goes 15, then 20, then 19. At 30 it goes 25, then 30, then 29. Each case therefore checks the can's refill, and a gauge that kept its old maximum of 15 would fail the first assertion at 20 and 30.

For repairs, the only case so far takes 150 destroyed chunks down to 50 and then 50 down to 0. The first test shows the HP slider reading 1000 minus the destroyed chunks. My new case starts from 30 chunks, checks the slider reads 970 after a frame, and then touches a kit. The chunks must come back to 0 and not go negative, and the slider must read 1000 again.

The first test shows that a dead zombie's `highwayTriggerCollider` is enabled again when it comes back. That suggests the collider is off while the zombie lies dead. The combo test shows that a second hit within three seconds turns the red label into a combo. My new case hits the same zombie twice in a row. The zombie should be dead with its trigger collider off. The count should stay at "Zombies hit: 1", and the label should still read "Zombie hit!!!" rather than "Zombie combo!! X2". I am not asserting `biggestCombo` here. The existing checks do not say whether a lone hit counts as a combo of 1 or of 0.

The distance label has only been checked at about 75 m, as "Distance: 00" followed by the whole number. That format points to padding to four digits. Driving five seconds at 30 m/s reaches about 150 m, so the label should read "Distance: 0" followed by the number. I also check the 30 m step along the way. Since `Drive` moves the car by hand, a second of `RunSeconds` with nobody moving it should leave `distancePassed` and the label unchanged.

The checkpoint test keeps its flow. It sets the chunks to one short of `totalHP` and crashes into the first active car, now through `Crash`. Its local `traffic` variable goes away because nothing later in that test uses it. In the first test, `Crash` takes the `traffic` it already holds, and the frame and the crashed-state assertions stay as they are.

All the new cases use only what the file already calls. That includes `PlayerPrefs`, `RoadObject`, the sliders, `EngineHost.RunSeconds` and `Frame`, `GameObject.Find` with `Text`, and `Quaternion.Euler`. No new imports are needed.

@@ -58,6 +58,22 @@
 	void HitZombie (int index)
 	{
 		Touch (highway.activeRoadChars[index].GetComponent<VoxelEnemy> ().highwayTriggerCollider);
+	}
+
+	// Puts the traffic car just ahead of the player and has the two collide.
+	void Crash (GameObject traffic)
+	{
+		traffic.transform.position = car.transform.position + new Vector3 (0f, 0f, 3.2f);
+		EngineHost.Collide (car, traffic, car.transform.position + new Vector3 (0f, 0f, 1.5f));
+	}
+
+	// Puts a traffic car level with the player, side metres to its right, facing yaw degrees, for a frame.
+	void PassBeside (int index, float side, float yaw)
+	{
+		GameObject traffic = highway.activeCars[index];
+		traffic.transform.position = car.transform.position + new Vector3 (side, 0f, 0f);
+		traffic.transform.rotation = Quaternion.Euler (0f, yaw, 0f);
+		EngineHost.Frame ();
 	}
 
 	string Red ()
@@ -104,8 +120,7 @@
 		Assert.Equal ("Zombie hit!!!", Red ());
 
 		// Crashing into a car marks it crashed and costs the player HP.
-		traffic.transform.position = car.transform.position + new Vector3 (0f, 0f, 3.2f);
-		EngineHost.Collide (car, traffic, car.transform.position + new Vector3 (0f, 0f, 1.5f));
+		Crash (traffic);
 		EngineHost.Frame ();
 		Assert.True (traffic.GetComponent<TrafficCarController> ().crashed);
 		int chunks = highway.vdmPlayer.destroyedChunks;
@@ -151,6 +166,7 @@
 	[Theory]
 	[InlineData (-1, -1, 8, false, "Near miss! $50+", "Near miss! $100+", 50)]
 	[InlineData (1, 1, 10, true, "Near miss! $100+", "Near miss! $200+", 100)]
+	[InlineData (0, 1, 8, true, "Near miss! $80+", "Near miss! $160+", 80)]
 	public void EarningsFollowGameTypeAndDifficulty (int difficulty, int gameType, int cars, bool twoWay, string nearMiss, string doubled, int coinPay)
 	{
 		Load (difficulty, gameType);
@@ -159,15 +175,16 @@
 		Assert.All (highway.activeCars, c => Assert.Equal (highway.activeTrafficLines[c.GetComponent<TrafficCarController> ().lineIndex].rotation, c.transform.rotation));
 
 		// A car 3 m beside is a near miss, once; an oncoming one pays double.
-		highway.activeCars[0].transform.position = car.transform.position + new Vector3 (3f, 0f, 0f);
-		highway.activeCars[0].transform.rotation = Quaternion.identity;
-		EngineHost.Frame ();
+		PassBeside (0, 3f, 0f);
 		Assert.Equal (nearMiss, Red ());
 		Assert.True (HighwayHandler.Instance.GetComponent<AudioSource> ().isPlaying);
-		highway.activeCars[1].transform.position = car.transform.position - new Vector3 (3f, 0f, 0f);
-		highway.activeCars[1].transform.rotation = Quaternion.Euler (0f, 180f, 0f);
-		EngineHost.Frame ();
+		Assert.Equal (coinPay, highway.nearMissScore);
+		EngineHost.Frame ();
+		Assert.Equal (coinPay, highway.nearMissScore);
+		PassBeside (1, -3f, 180f);
 		Assert.Equal (doubled, Red ());
+		Assert.Equal (coinPay * 3, highway.nearMissScore);
+		EngineHost.Frame ();
 		Assert.Equal (coinPay * 3, highway.nearMissScore);
 
 		// A coin pays 100 x the factor and moves ahead, shown again.
@@ -207,6 +224,37 @@
 		Assert.Equal (0, highway.vdmPlayer.destroyedChunks);
 	}
 
+	// The upgrade is the fuel the car starts with and the most a can fills up to; it burns one a second.
+	[Theory]
+	[InlineData (12f)]
+	[InlineData (20f)]
+	[InlineData (30f)]
+	public void FuelUpgradeSetsTheTankTheGaugeAndTheCanLimit (float upgrade)
+	{
+		PlayerPrefs.SetFloat (P + "UpgradeValue_1_10", upgrade);
+		Load ();
+		Assert.Equal (upgrade, highway.playerGasSlider.maxValue);
+		Assert.Equal (upgrade, highway.playerGasSlider.value);
+		EngineHost.RunSeconds (5.1f);
+		Assert.Equal (upgrade - 5f, highway.playerGasSlider.value);
+		Touch (RoadObject ("Fuel Can").GetComponent<Collider> ());
+		EngineHost.RunSeconds (1f);
+		Assert.Equal (upgrade - 1f, highway.playerGasSlider.value);
+	}
+
+	[Fact]
+	public void ARepairKitNeverTakesBackMoreThanWasLost ()
+	{
+		Load ();
+		highway.vdmPlayer.destroyedChunks = 30;
+		EngineHost.Frame ();
+		Assert.Equal (970f, highway.playerSlider.value);
+		Touch (RoadObject ("Repair Kit").GetComponent<Collider> ());
+		Assert.Equal (0, highway.vdmPlayer.destroyedChunks);
+		EngineHost.Frame ();
+		Assert.Equal (1000f, highway.playerSlider.value);
+	}
+
 	[Fact]
 	public void ZombieHitsChainIntoCombosOnlyInPlay ()
 	{
@@ -255,9 +303,7 @@
 		// The last chunk lost: three seconds later the car blows up, four more and the round ends.
 		VoxelDamageManager damage = highway.vdmPlayer;
 		damage.destroyedChunks = damage.totalHP - 1;
-		GameObject traffic = highway.activeCars[0];
-		traffic.transform.position = car.transform.position + new Vector3 (0f, 0f, 3.2f);
-		EngineHost.Collide (car, traffic, car.transform.position + new Vector3 (0f, 0f, 1.5f));
+		Crash (highway.activeCars[0]);
 		EngineHost.RunSeconds (3.1f);
 		Assert.True (damage.explosionParticle.activeSelf);
 		Assert.False (highway.outOfFuel);
@@ -298,4 +344,35 @@
 		Assert.Equal (new[] { false, true, true, true, false }, models.Select (m => m.GetComponent<MeshRenderer> ().enabled));
 		Assert.Equal (new[] { false, false, true, false, false }, models.Select (m => m.localRotation != Quaternion.identity));
 	}
+
+	// A zombie lying dead has no trigger; hitting it again neither counts nor chains a combo.
+	[Fact]
+	public void ADeadZombieIsNotCountedTwice ()
+	{
+		Load ();
+		VoxelEnemy zombie = highway.activeRoadChars[0].GetComponent<VoxelEnemy> ();
+		HitZombie (0);
+		Assert.True (zombie.isDead);
+		Assert.False (zombie.highwayTriggerCollider.enabled);
+		HitZombie (0);
+		Assert.Equal ("Zombies hit: 1", highway.scoreLabel.text);
+		Assert.Equal ("Zombie hit!!!", Red ());
+	}
+
+	// The distance follows the car, padded to four digits, and stands still with it.
+	[Fact]
+	public void DistanceFollowsTheCarAndIsPaddedToFourDigits ()
+	{
+		Load ();
+		Drive (1f);
+		Assert.InRange (highway.distancePassed, 29.9f, 30.1f);
+		Drive (4f);
+		Assert.InRange (highway.distancePassed, 149.9f, 150.1f);
+		Text label = GameObject.Find ("Distance Label").GetComponent<Text> ();
+		Assert.Equal ("Distance: 0" + (int)highway.distancePassed + "m", label.text);
+		float distance = highway.distancePassed;
+		EngineHost.RunSeconds (1f);
+		Assert.Equal (distance, highway.distancePassed);
+		Assert.Equal ("Distance: 0" + (int)distance + "m", label.text);
+	}
 }
